In the list text filter, a wildcard only works at the start or end of what the user types. One in the middle is taken as a literal percent sign, so "jo*n" finds only cells that contain "jo%n", not "John", and not even a cell that reads "jo*n".

In clauses without a comparison operator, an inner "*" or "%" should stand for any run of characters, including none, with the pieces found in the order typed. Wildcards at the ends, or their absence, keep today's meaning. Exclusion clauses will reject correspondingly more cells. Clauses with an explicit operator stay literal.

When a clause has no operator, getTextComparisonOperator turns every "*" in the operand into "%", looks at the two ends to choose BeginsWith, EndsWith or Contains, and then trims "%" from both ends. Whatever sits between the ends is left alone. The comment there says so outright: a wildcard inside the operand stays literal, and "a%b" searches for "A%B".

That is an awkward half-measure for the person typing. The same character means "anything" at the edge and "a percent sign" one position further in. The asterisk fares worse, because it has already been rewritten: typing "a*b" searches for "A%B", so a cell that literally reads "a*b" is not found by its own text.

Take "jo*n" against the cell "John Smith". Today the operand becomes "JO%N", neither end has a wildcard, the operator stays Contains, and the search for "JO%N" fails, so the cell is refused. With the new behaviour the operand is split into "JO" and "N". "JO" is found at index 0 and covers two characters, the search for "N" resumes at index 2 and finds it at index 3, and the cell is accepted.

Take "%sm*th" against the same cell. Today this is EndsWith with "SM%TH", which is false. Under the new rules it keeps its anchor at the end: "SM" is found at index 5, the position moves to 7, and the remaining "ith" ends with "TH", so it is accepted. "Smithson" is still refused, because what follows "Sm" there is "ithson".

The main question is what "jo*n" should mean at its ends. In many pattern languages it would be anchored on both sides. Here, though, plain "an" already means Contains, and so does an operand with wildcards at both ends. If typing an inner wildcard suddenly anchored both ends, "john" would find "Big John" while "jo*n" would not, which is hard to explain. I keep the existing end rule and let the inner wildcard only separate the pieces.

That choice has a helpful consequence. A cell that contains "A%B" also contains "A" followed later by "B", so for ordinary operands a positive clause goes on accepting what it accepts today and merely accepts more. The reverse holds for exclusion: the result is inverted after the switch, so an excluded "a%b" now refuses every cell with those pieces in order. That follows from the meaning of exclusion, but users can notice it, so it belongs in the request.

I consider translating the operand into a regular expression, since this is the usual way to do wildcards. I decide against it. The existing cases pass _cultureInfo to StartsWith and EndsWith and use its CompareInfo for Contains, and a regex would apply different equality rules. "jo*" and "jo*n" could then disagree on whether the same letters match. It would also require escaping everything else the user types.

Instead I add three operators beside the existing three, each with the same end rule but working on pieces. Distinct operators matter because a "%" in the operand is not enough to tell the cases apart. A clause such as "=" followed by "a%b" must compare with the literal text, and an unlisted operator also keeps its operand untouched. Only the branch without an operator chooses the new ones, and only for those does the constructor split the operand. All others leave the array null, which also means the constructor never calls Split on an operand it did not need to look at.

Matching is a single pass from left to right. Each piece is taken at its earliest possible place after the previous one, which is safe because an earlier match never leaves less text for the later pieces. The first piece is tested with StartsWith when the start is anchored. The last is tested with EndsWith on the remaining text when the end is anchored; taking its first occurrence instead would wrongly refuse a cell where that piece appears twice.

Pieces must not share characters. For "%a%a", the cell "a" has to be refused: the first piece uses up the only character and the rest is empty. Checking the end against the whole cell would accept it, so the check runs on the text from the current position onwards.

Moving the position needs more care than adding the length of the piece. A culture-aware comparison can match a different number of characters than were typed; "é" stored as a letter plus a combining accent is two characters, yet can equal a single-character operand. The IndexOf overload in use returns only where the match begins. I therefore look for the shortest stretch at that index which compares equal under the same culture and options. If none does, the length of the piece, capped at what remains, is a reasonable fallback.

This costs a few extra short comparisons per piece. Filter cells are probably short, so I accept that rather than rely on a newer IndexOf overload that reports the match length, which the target framework may not offer.

Several small inputs fall out naturally. "a**b" yields an empty piece between the two wildcards, which is dropped, so it equals "a*b". Operands made only of wildcards trim to an empty string, contain no inner wildcard, and stay with the plain Contains operator. Spaces around an inner wildcard belong to the pieces, because nothing trims them. Trimming has to happen before the operator is chosen, since only the trimmed operand shows whether a wildcard is truly inside.

A test should pin down "jo*n" and "jo%n" accepting "John" and "Big John", and refusing "Nojo", where the pieces stand in the wrong order. It should check "jo*n*" refusing "Big John", "*sm*th" accepting "John Smith" and refusing "Smithson", and "*a*a" refusing "a". Further cases should cover an excluded inner wildcard, an "=" clause with "a%b" that matches only that literal text, and the plain "jo*", "*son" and "an" forms giving the same answers as before.

@@ -1,7 +1,8 @@
 /*
  * Filters cell text with text clauses. getTextComparisonOperator picks each clause's operator.
  * Explicit comparison symbols map to ordered comparisons. With no operator, wildcards at the ends
- * of the operand choose begins-with, ends-with or contains. Operations compare case-insensitively
+ * of the operand choose begins-with, ends-with or contains. Wildcards inside such an operand split
+ * it into parts that must occur in the cell text in that order. Operations compare case-insensitively
  * with the column culture, and for visual columns a wrapper is stripped from the cell text first.
  * Accept combines the clauses with All or Any according to the logical op set in the base class.
  */
@@ -28,8 +29,19 @@
             GreaterThanOrEqual,
             LessThan,
             LessThanOrEqual,
-            DoesNotEqual
-        }
+            DoesNotEqual,
+
+            // Same end rules as the three operators without "Parts", for operands that also have
+            // wildcards inside.
+            BeginsWithParts,
+            ContainsParts,
+            EndsWithParts
+        }
+
+        /// <summary>
+        /// The one wildcard used internally. A "*" typed by the user is converted to it.
+        /// </summary>
+        private const char Wildcard = '%';
 
         /// <summary>
         /// One parsed clause: operator, operand, culture and whether the cell text needs
@@ -40,6 +52,11 @@
             private readonly CultureInfo _cultureInfo;
 
             private bool _forVisualColumn;
+
+            /// <summary>
+            /// The operand split at its inner wildcards. Null unless the operator works on parts.
+            /// </summary>
+            private readonly string[] _operandParts;
 
             private bool Exclusion { get; set; }
 
@@ -54,6 +71,15 @@
                 Operand = operand;
                 _cultureInfo = cultureInfo;
                 _forVisualColumn = forVisualColumn;
+
+                // All other operators take the operand literally, so a "%" must not split it there.
+                if (op == TextComparisonOperator.BeginsWithParts
+                    || op == TextComparisonOperator.ContainsParts
+                    || op == TextComparisonOperator.EndsWithParts)
+                {
+                    // Adjacent wildcards leave empty parts, which mean nothing more than one wildcard.
+                    _operandParts = operand.Split(Wildcard).Where(part => part.Length > 0).ToArray();
+                }
             }
 
             /// <summary>
@@ -79,6 +105,15 @@
                     case TextComparisonOperator.EndsWith:
                         accept = ctt.EndsWith(Operand, true, _cultureInfo);
                         break;
+                    case TextComparisonOperator.BeginsWithParts:
+                        accept = acceptParts(ctt, true, false);
+                        break;
+                    case TextComparisonOperator.ContainsParts:
+                        accept = acceptParts(ctt, false, false);
+                        break;
+                    case TextComparisonOperator.EndsWithParts:
+                        accept = acceptParts(ctt, false, true);
+                        break;
                     case TextComparisonOperator.Equals:
                         // Uses culture-aware Compare rather than ordinal equality, so the column
                         // culture's rules decide what counts as equal.
@@ -104,6 +139,62 @@
                 if (Exclusion) accept = !accept; //reverse the whole thing
 
                 return accept;
+            }
+
+            /// <summary>
+            /// True when all operand parts occur in the text in order and without overlapping.
+            /// Each part is taken at its earliest place, which leaves the most text for the rest.
+            /// </summary>
+            private bool acceptParts(string ctt, bool atStart, bool atEnd)
+            {
+                var position = 0;
+
+                for (var i = 0; i < _operandParts.Length; i++)
+                {
+                    var part = _operandParts[i];
+
+                    if (atEnd && i == _operandParts.Length - 1)
+                    {
+                        // Only the unused text counts, so "%a%a" does not accept "a".
+                        return ctt.Substring(position).EndsWith(part, true, _cultureInfo);
+                    }
+
+                    int index;
+                    if (atStart && i == 0)
+                    {
+                        index = ctt.StartsWith(part, true, _cultureInfo) ? 0 : -1;
+                    }
+                    else
+                    {
+                        index = _cultureInfo.CompareInfo.IndexOf(ctt, part, position, CompareOptions.IgnoreCase);
+                    }
+
+                    if (index == -1) return false;
+
+                    position = index + getMatchLength(ctt, index, part);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Number of characters of the text that the part matches at the given index. This can
+            /// differ from the length of the part, because the comparison follows the culture:
+            /// a letter with a combining accent can equal one accented character.
+            /// </summary>
+            private int getMatchLength(string ctt, int index, string part)
+            {
+                var remaining = ctt.Length - index;
+
+                for (var length = 0; length <= remaining; length++)
+                {
+                    if (_cultureInfo.CompareInfo.Compare(ctt, index, length, part, 0, part.Length, CompareOptions.IgnoreCase) == 0)
+                    {
+                        return length;
+                    }
+                }
+
+                return part.Length < remaining ? part.Length : remaining;
             }
 
             /// <summary>
@@ -179,7 +270,8 @@
         /// <summary>
         /// Contains is the default. It is kept when there is no operator and the operand has
         /// wildcards at both ends or neither, and when the operator text is not one of the six
-        /// listed symbols.
+        /// listed symbols. Without an operator, a wildcard inside the operand selects the "Parts"
+        /// version of the operator that the ends call for.
         /// </summary>
         private TextComparisonOperator getTextComparisonOperator(ref string operandText, string operatorText)
         {
@@ -190,20 +282,32 @@
                 //Replace wildcard representations with ours
                 var clean = operandText.Replace("*", "%");
 
+                //Cut off any leading/trailing wildcard-like string
+                operandText = clean.Trim(Wildcard);
+
+                // Any wildcard that survives the trim stands between two pieces of text.
+                var hasInnerWildcard = operandText.IndexOf(Wildcard) != -1;
+
                 // Examples: "%son" gives EndsWith "SON", "jo*" gives BeginsWith "JO", and "%an%"
-                // or plain "an" gives Contains "AN". A wildcard inside the operand stays literal,
-                // so "a%b" searches for "A%B".
+                // or plain "an" gives Contains "AN". With a wildcard inside, the ends keep their
+                // meaning: "a*b" gives ContainsParts "A%B", which accepts any text with an "A"
+                // and a "B" somewhere after it, and "a*b*" also requires the "A" at the start.
                 if (clean.StartsWith("%") && !clean.EndsWith("%"))
                 {
-                    op = TextComparisonOperator.EndsWith;
+                    op = hasInnerWildcard
+                        ? TextComparisonOperator.EndsWithParts
+                        : TextComparisonOperator.EndsWith;
                 }
                 else if (!clean.StartsWith("%") && clean.EndsWith("%"))
                 {
-                    op = TextComparisonOperator.BeginsWith;
-                }
-
-                //Cut off any leading/trailing wildcard-like string
-                operandText = clean.Trim(new[] { '%' });
+                    op = hasInnerWildcard
+                        ? TextComparisonOperator.BeginsWithParts
+                        : TextComparisonOperator.BeginsWith;
+                }
+                else if (hasInnerWildcard)
+                {
+                    op = TextComparisonOperator.ContainsParts;
+                }
             }
             else
             {
